When a feedback list is emptied, its encrypted file stays in the user's profile holding nothing but an empty list, and saving an empty list on a fresh profile even creates the folder. An emptied list should leave no file behind, and still load as empty.

Write treats every list alike: it creates the directory, serializes the items, passes the bytes through _protect, writes a temporary file and moves it over the real one. Nothing looks at how many items there are, so once the last report has gone, the file is replaced by a protected empty JSON array and stays. Yet the class summary already says that a missing file is an empty list, so that file carries no information the store needs.

The natural place for the change is Write itself, since both lists are kept in the same way and the rule should hold for each. I could have the callers ask for removal explicitly, but that would mean a new store operation to express what an empty list already says. Nor do I want to delete the whole directory: each list has its own file, and emptying one must not touch the other. So an empty list deletes its own file and stops there, before anything is serialized or protected.

Two details need care. File.Delete accepts an absent file but throws when the directory is absent, so a profile where nothing was ever saved has to return early; that also avoids creating the folder for nothing. And a write cut short before the move can leave its temporary file, which should go together with the list it belonged to. A non-empty list keeps the same path, including the atomic replacement, and a deletion that fails still throws to the caller as a failed write does.

With pass-through protection, saving one entry and then an empty list today leaves a two-byte file containing []; afterwards there is no file. Saving an empty list into a directory that does not exist creates it today and will leave it absent. Tests should pin both, check that the other list survives, and load the emptied list as empty; an existing test already expects an empty load from a fresh store.

@@ -7,8 +7,8 @@
 /// <summary>
 /// The feedback outbox of the Windows user: queued reports and sent samples, each list kept whole
 /// in its own file under %LOCALAPPDATA%\SoldaZa\feedback, encrypted for that user (a manual report
-/// holds the user's own words). A missing file is an empty list; one that cannot be read throws,
-/// and the coordinator reports the storage as unavailable.
+/// holds the user's own words). A missing file is an empty list, and saving an empty list removes
+/// its file; one that cannot be read throws, and the coordinator reports the storage as unavailable.
 /// </summary>
 internal sealed class CurrentUserFeedbackOutboxStore : IFeedbackOutboxStore
 {
@@ -52,9 +52,20 @@
     {
         lock (_gate)
         {
-            Directory.CreateDirectory(_directory);
             var path = Path.Combine(_directory, name);
             var temporary = path + ".tmp";
+            if (items.Count == 0)
+            {
+                // File.Delete accepts an absent file but not an absent directory;
+                // without the directory nothing was ever saved.
+                if (!Directory.Exists(_directory)) return;
+                File.Delete(path);
+                // A write that was cut short may have left this one behind.
+                File.Delete(temporary);
+                return;
+            }
+
+            Directory.CreateDirectory(_directory);
             File.WriteAllBytes(temporary, _protect(JsonSerializer.SerializeToUtf8Bytes(items)));
             // Replaced atomically: a crash mid-write keeps the previous list.
             File.Move(temporary, path, overwrite: true);
